Marking a ship unit as a valid or invalid equip target overwrites every renderer, and the only way back is the drag-end reset, which forces the lit default. A unit can't be un-marked on its own, for example when the dragged item changes and only some units stop being candidates. Doing that also wipes a hover outline or destroy preview that should still show. Callers need a call, EquiptableOff, that ends the marking and returns the unit to what it would show without it. Drag-end should keep resetting to the default as it does now.

Equiptable and UnEquiptable each pick a blue or red outline, in the slot or no-slot variant, by checking whether shipUnitController.unitSlots is empty. They then push that material onto every renderer through SetSpritesMaterial. Neither of them records anything. Equiptable's summary already says it leaves enterMaterial alone. Once a unit is marked, its previous look is gone. The only thing that clears a mark is OnDragEnd, which nulls enterMaterial and puts defaultMaterial on every renderer.

This matters because the caller drives these methods from the drag flow: it calls Equiptable, UnEquiptable and OnDragEnd as the drag goes on. There is no way to say "this unit is no longer a candidate" in the middle of a drag without snapping it to the lit default. That also throws away any hover outline the pointer is still producing, or a destroy preview that is on. The gap is a missing undo for the equip marking that respects the two other states the class already tracks.

The first question is what to restore to. Copying spriteRenderers[0].material at mark time looks natural, but it is wrong while a hover is active. The hover outline is not uniform: SetSpritesHoverMaterial gives slotBasedRenderer one material and every other renderer another. So renderer 0's material is not the unit's real base look. Capturing it would later spread a hover outline across all renderers as if it were a base.

The class already keeps the answer. While a hover is active, enterMaterial holds the material from before the hover. DestroyPreviewOn calls HoverOff first and then takes spriteRenderers[0].material, so while a preview is on, enterMaterial holds the pre-preview material too. In both layered states, enterMaterial is the material underneath. When neither is on, enterMaterial is null and the renderers show the base directly. So I capture enterMaterial when it is set and renderer 0's material otherwise. When the list is empty I capture null, so that Equiptable on a unit without renderers still does nothing instead of indexing into an empty list. A null capture falls back to defaultMaterial on restore.

The capture happens only on the first mark. Switching from blue to red, or back, must not replace the stored base with a mark colour. I keep a boolean for "a mark is on" next to the stored material, placed beside destroyPreviewOn. Both Equiptable and UnEquiptable go through one private capture step before painting. They paint exactly as before, so every existing call still gets the same materials.

The new public EquiptableOff undoes the mark. If no mark is on it returns, so calling it on an unmarked unit never repaints anything. Otherwise it takes the stored base, or defaultMaterial if none was stored, and clears the mark state. It then shows what the unit would show now without the mark, in the same order of precedence the class already uses. If destroyPreviewOn is set, the preview wins: the renderers get destroyPreviewMaterial back and enterMaterial is pointed at the base, so a later DestroyPreviewOff restores the right thing. If enterMaterial is set and the unit is not destroyed, a hover is active: enterMaterial is pointed at the base and the hover outline is applied again. Otherwise the base goes onto every renderer.

Pointing enterMaterial at the base is the step that is easy to miss. If the hover or preview began after the mark, enterMaterial captured the mark colour. Without this step, the next HoverOff or DestroyPreviewOff would bring the blue or red mark back after it had been cleared.

To reapply the hover outline I pull the slot/no-slot branch out of HoverOn into a private helper that both paths call. Duplicating that branch would let the two drift apart. HoverOn's behaviour is unchanged: after its destroyed, destroyPreviewOn and capture checks, it runs the same two SetSpritesHoverMaterial calls as before. The comment that described the branch moves onto the helper.

I skip the hover reapply when shipUnitController.destroyed is true, matching HoverOn's own early return. A hover that began before destruction may still leave enterMaterial set. HoverOff would return early for a destroyed unit, so in that case I just put the base down rather than outline a dead unit.

OnDragEnd must keep doing exactly what it does: drop enterMaterial and put defaultMaterial everywhere. It also has to end the mark state. Otherwise the next drag's first Equiptable would see a mark still on, skip the capture, and a later EquiptableOff would restore a material from the previous drag. I clear the flag and the stored material there and adjust its summary. Its visible effect on renderers stays the same.

First example: a unit with slots is hovered, so enterMaterial holds the lit instance, slotBasedRenderer has hoverMaterial and the rest have hoverMaterialNoSlot. Equiptable now paints all renderers with equiptBlueMaterial, as it does today, and stores the lit material. Today the only exit is OnDragEnd, which leaves every renderer lit and enterMaterial null even though the pointer is still over the unit. With EquiptableOff, enterMaterial is the lit material and the slot-based renderer has the yellow slot outline again, the rest the no-slot outline. A HoverOff afterwards returns everything to lit.

Second example: destroy preview is on, so enterMaterial is the pre-preview material. UnEquiptable then paints red over the preview, as it does today, and stores that pre-preview material. EquiptableOff puts destroyPreviewMaterial back on every renderer and leaves enterMaterial as the pre-preview material, so DestroyPreviewOff still lands on the right look. A unit marked blue then red keeps its first stored base, so clearing after the switch still restores the pre-blue material.

One existing quirk I leave alone. A hover that starts before the mark and ends during it runs HoverOff, which restores the pre-hover base and drops the mark colour. After that the mark flag is still on. But the stored base is that same pre-hover material, so a later EquiptableOff repaints what is already shown and nothing inconsistent appears. Similarly, DestroyPreviewOn during a mark with no hover goes through HoverOff's defaultMaterial branch as it does today. I don't change these paths.

Tests should pin down the following. EquiptableOff on an unmarked unit changes no renderer. Marking then clearing with no hover or preview restores renderer 0's prior material to all renderers. Marking during a hover, then clearing, gives the split hover outline. A subsequent HoverOff then gives the pre-hover material rather than blue. Marking during a preview, then clearing, shows the preview, and DestroyPreviewOff then shows the pre-preview material. Blue then red then clear restores the original. OnDragEnd followed by a new mark captures fresh. Equiptable on a unit with an empty renderer list still does not throw.

@@ -5,6 +5,8 @@
  * first renderer's material from when a hover or preview began, and HoverOff and DestroyPreviewOff
  * put it back, or the lit default, then clear it. While destroy preview is on, hover calls do
  * nothing. Player units are mirrored on X, and shadow left and right are swapped to match.
+ * Equip marking remembers the material beneath it, and EquiptableOff ends the marking and shows
+ * the unit as it would look without it; OnDragEnd still resets everything to the lit default.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,6 +39,14 @@
     /// material.
     /// </summary>
     private bool destroyPreviewOn;
+    /// <summary>
+    /// True from the first Equiptable or UnEquiptable call until EquiptableOff or OnDragEnd.
+    /// </summary>
+    private bool equiptMarkOn;
+    /// <summary>
+    /// Material beneath any hover or preview when equip marking began; EquiptableOff restores it.
+    /// </summary>
+    private Material preEquiptMaterial;
     public List<SpriteRenderer> spriteRenderers = new List<SpriteRenderer>();
     /// <summary>
     /// Child named "Shadow"; when it exists it is moved as a whole, instead of each entry in
@@ -89,8 +99,15 @@
             enterMaterial = spriteRenderers[0].material;
 
 
-        // A unit with no slots gets the no-slot outline on every renderer; otherwise only
-        // slotBasedRenderer gets the slot outline.
+        ApplyHoverOutline();
+    }
+
+    /// <summary>
+    /// A unit with no slots gets the no-slot outline on every renderer; otherwise only
+    /// slotBasedRenderer gets the slot outline.
+    /// </summary>
+    private void ApplyHoverOutline()
+    {
         if (shipUnitController.unitSlots.Count == 0)
         {
             SetSpritesHoverMaterial(hoverMaterialNoSlot, hoverMaterialNoSlot);
@@ -145,10 +162,11 @@
 
     /// <summary>
     /// Blue marks a valid equip target; this overwrites every renderer without touching
-    /// enterMaterial.
+    /// enterMaterial, but the first mark remembers the material beneath it for EquiptableOff.
     /// </summary>
     public void Equiptable()
     {
+        BeginEquiptMark();
         if (shipUnitController.unitSlots.Count == 0)
         {
             SetSpritesMaterial(equiptBlueMaterialNoSlot);
@@ -159,12 +177,61 @@
 
     public void UnEquiptable()
     {
+        BeginEquiptMark();
         if (shipUnitController.unitSlots.Count == 0)
         {
             SetSpritesMaterial(equiptRedMaterialNoSlot);
             return;
         }
         SetSpritesMaterial(equiptRedMaterial);
+    }
+
+    /// <summary>
+    /// Ends equip marking and shows what the unit would show without it: the destroy preview while
+    /// that is on, the hover outline while hovered, otherwise the material from before marking.
+    /// Does nothing when no mark is on.
+    /// </summary>
+    public void EquiptableOff()
+    {
+        if (!equiptMarkOn)
+            return;
+
+        Material baseMaterial = preEquiptMaterial != null ? preEquiptMaterial : defaultMaterial;
+        equiptMarkOn = false;
+        preEquiptMaterial = null;
+
+        // Hover and preview keep their own restore point, so it is pointed at the pre-mark
+        // material rather than a mark colour they may have captured.
+        if (destroyPreviewOn)
+        {
+            enterMaterial = baseMaterial;
+            SetSpritesMaterial(destroyPreviewMaterial);
+            return;
+        }
+
+        if (enterMaterial != null && !shipUnitController.destroyed)
+        {
+            enterMaterial = baseMaterial;
+            ApplyHoverOutline();
+            return;
+        }
+
+        SetSpritesMaterial(baseMaterial);
+    }
+
+    /// <summary>
+    /// Captures only on the first mark, so switching between blue and red keeps the original.
+    /// Under a hover or preview enterMaterial already holds the material beneath it.
+    /// </summary>
+    private void BeginEquiptMark()
+    {
+        if (equiptMarkOn)
+            return;
+        equiptMarkOn = true;
+        if (enterMaterial != null)
+            preEquiptMaterial = enterMaterial;
+        else
+            preEquiptMaterial = spriteRenderers.Count > 0 ? spriteRenderers[0].material : null;
     }
 
     public void SetSpritesMaterial(Material material)
@@ -229,7 +296,7 @@
     }
 
     /// <summary>
-    /// Drops any captured material and always falls back to the default.
+    /// Drops any captured material, ends equip marking and always falls back to the default.
     /// </summary>
     public void OnDragEnd()
     {
@@ -237,6 +304,8 @@
         {
             enterMaterial = null;
         }
+        equiptMarkOn = false;
+        preEquiptMaterial = null;
         SetSpritesMaterial(defaultMaterial);
     }
 
